The rewarded ads give callers no way to learn that nothing will happen. ShowLevel silently does nothing when its ad is not ready. ShowCoin's delayed retry shows the coin ad even if it still has not loaded. A show that fails at the SDK level is ignored. In the editor, both calls just return. A shop button or level-skip prompt that waits for the reward can therefore hang with no feedback.

Both rewarded show calls should accept an optional callback that runs whenever the ad cannot be shown. Existing calls should keep working unchanged.

Today the two rewarded paths each take a single UnityAction. ShowCoin stores it in _coin, and ShowLevel stores it in _level. The callback only ever runs from the matching OnUserEarnedReward handler. Every way of not earning the reward leaves the caller waiting, and there are several.

In ShowLevel, if rewardedLevel.IsLoaded() is false, the method simply falls through, as its own summary says. In ShowCoin, the not-loaded branch calls RequestAds, stores the callback and starts _Show. After half a second, _Show calls rewardedCoin.Show() without looking at IsLoaded again. RequestAds has just built a brand-new RewardedAd and asked it to load, so half a second later it will often still be unloaded. Showing it then probably does nothing visible. Either way the caller hears nothing.

The editor is a third case. Both show methods return immediately, so the shop test that calls ShowCoin(() => paid++) gets neither a reward nor any other signal. Finally, a loaded ad can still fail to show. RequestAds wires only OnUserEarnedReward, so that failure is also silent.

What I want is an optional second parameter on both rewarded show methods, a UnityAction named _failed in the same underscore style as the existing parameters. It defaults to null, so ShowCoin(() => paid++) and any one-argument ShowLevel call compile and behave as before. When given, it runs exactly when the ad will not be shown.

For the coin ad, that happens in three places. In the editor it runs at once. It runs when the retry in _Show finds the ad still unloaded after the wait. It also runs when the SDK reports a failure to show. The level ad has the same editor and show-failure cases, plus the immediate not-loaded branch, where it currently does nothing.

I considered a boolean return value instead. It cannot describe the coin path, where the outcome is known only after the coroutine finishes or an SDK event arrives. A second callback matches how success is already reported.

I also considered widening the retry in _Show into a polling loop. That is a separate behaviour change, and I leave the half-second wait alone. The only difference in _Show is that it now checks rewardedCoin.IsLoaded() after the wait. It shows the ad only if that check is true, and otherwise reports failure.

The failure callbacks need to be stored, because two of the failure points come later and out of line. I add _coinFailed and _levelFailed next to _coin and _level. ShowCoin sets _coinFailed in both branches, right beside the existing this._coin assignment. ShowLevel sets _levelFailed only in the loaded branch, mirroring how it stores _level. In the not-loaded branch it invokes _failed directly and stores nothing.

For SDK-level failures, RequestAds subscribes new handlers to OnAdFailedToShow on the freshly built rewardedCoin and rewardedLevel. This sits next to the existing OnUserEarnedReward subscriptions. Each call creates new objects, so the subscription has to be repeated there just as the reward one is. The handlers take the library's AdErrorEventArgs. They do not read anything from it, which keeps them independent of how the error details are exposed. Each prints a fixed message in the same print style as the reward handlers, reports the failure, and calls RequestAds so the next attempt has a fresh ad.

Reporting the failure goes through two small private helpers, FailCoin and FailLevel. Each copies the stored failure callback into a local and clears both stored callbacks for that ad. Only then does it invoke the local copy.

Clearing the reward callback matters. After a failed show, no reward can arrive for that request. A stale _coin should not fire if some later event comes in. Invoking from a local after clearing also means a caller that immediately calls ShowCoin again from inside its failure callback keeps its new callbacks rather than having them wiped.

The success path needs the mirror treatment. HandleUserEarnedRewardCoin and HandleUserEarnedRewardLevel now null out the matching failure callback before invoking the reward callback. Otherwise a failure event from a later, unrelated show could run a failure callback that belonged to an ad that already paid out.

I leave _coin and _level in place after a reward, as today. Clearing them would change existing behaviour that nothing here asks to change. The summary on the coin reward handler gains a mention of dropping the failure callback.

Here is a worked example. A device build calls ShowCoin(giveCoins, restoreButton) while rewardedCoin is not loaded. Today RequestAds runs, _coin becomes giveCoins, and after 0.5 seconds rewardedCoin.Show() is called on the new object. If that object is still loading, nothing reaches either the user or the caller. Under the new lines the same call also stores restoreButton in _coinFailed. After 0.5 seconds _Show sees IsLoaded() false and calls FailCoin. That clears _coin and _coinFailed and runs restoreButton, so the button comes back.

A second example is ShowLevel(skipLevel, showMessage) when the level ad is not loaded. Today nothing happens. Now showMessage runs immediately, and _level keeps whatever it held before, since that branch never stored anything.

Several edge cases need thought. If ShowCoin is called again while a _Show coroutine is still pending, the second call overwrites both stored callbacks. The first coroutine may then show or fail on behalf of the second caller. That race already exists for _coin, and I am not widening it.

In the editor, every IsLoaded check still returns false and no ad objects exist. The only new effect there is that a supplied _failed runs synchronously. A one-argument call sees nothing different.

Like the existing reward handler, the failure handlers run the callback on whatever thread the SDK raises the event on. That matches current practice in this class.

The interstitial is untouched. It has no reward, and callers only fire it and forget.

Several comments become false and need mending. The header says the editor show methods just return early. It also needs to mention the optional failure callback. The summary of ShowCoin should describe both stored callbacks and the editor behaviour. The summary of _Show says it shows without re-checking IsLoaded, which stops being true. The summary of ShowLevel should say the failure callback runs when the ad has not loaded.

Tests should pin a few points. In the editor, ShowCoin(() => paid++, () => failed++) leaves paid at 0 and raises failed to 1. The same holds for ShowLevel. A one-argument ShowCoin in the editor still leaves paid untouched and throws nothing.

On device, or through a faked ad, further checks are worth having. A failed show should run the failure callback once and never the reward callback. After a reward, a later failure event should not run the earlier failure callback.

@@ -2,8 +2,10 @@
  * Wraps Google Mobile Ads with one interstitial and two rewarded ads, one for a coin reward and
  * one for a level reward, all built and loaded by RequestAds. The show methods store the caller's
  * callback before showing, and the matching OnUserEarnedReward handler invokes it and then
- * requests fresh ads. In the editor no ad objects are created, every IsLoaded check returns false
- * and the show methods return early. The static instance is set in Awake, so callers go through
+ * requests fresh ads. The rewarded show methods also take an optional failure callback that runs
+ * when the ad cannot be shown, so callers can restore their UI. In the editor no ad objects are
+ * created, every IsLoaded check returns false and the show methods return early, running the
+ * failure callback if one was given. The static instance is set in Awake, so callers go through
  * Ads.instance.
  */
 using System;
@@ -22,6 +24,8 @@
 
     private UnityAction _coin;
     private UnityAction _level;
+    private UnityAction _coinFailed;
+    private UnityAction _levelFailed;
     
     public static Ads instance;
     private void Awake()
@@ -53,6 +57,9 @@
             
             rewardedCoin.OnUserEarnedReward += HandleUserEarnedRewardCoin;
             rewardedLevel.OnUserEarnedReward += HandleUserEarnedRewardLevel;
+
+            rewardedCoin.OnAdFailedToShow += HandleAdFailedToShowCoin;
+            rewardedLevel.OnAdFailedToShow += HandleAdFailedToShowLevel;
         }
     }
 
@@ -97,23 +104,27 @@
 
     /// <summary>
     /// When the coin ad is not ready, all ads are reloaded and the coin ad is shown half a second
-    /// later through _Show; the callback is stored in both cases so the reward handler can run it.
-    /// </summary>
-    public void ShowCoin(UnityAction _coin)
-    {
-        if (Application.isEditor)
-        {
+    /// later through _Show; the callbacks are stored in both cases so the reward handler can run
+    /// _coin and a failure to show can run _failed. In the editor _failed runs at once.
+    /// </summary>
+    public void ShowCoin(UnityAction _coin, UnityAction _failed = null)
+    {
+        if (Application.isEditor)
+        {
+            _failed?.Invoke();
             return;
         }
         if (rewardedCoin.IsLoaded())
         {
             this._coin = _coin;
+            this._coinFailed = _failed;
             rewardedCoin.Show();
         }
 		else
         {
             RequestAds();
             this._coin = _coin;
+            this._coinFailed = _failed;
             StartCoroutine(_Show());
         }
             
@@ -121,42 +132,58 @@
     }
 
     /// <summary>
-    /// Shows the coin ad without checking IsLoaded again after the half-second wait.
+    /// Shows the coin ad after the half-second wait if it has loaded by then; otherwise the
+    /// stored coin callbacks are dropped and the failure callback runs.
     /// </summary>
     IEnumerator _Show()
     {
         yield return new WaitForSeconds(0.5f);
-        rewardedCoin.Show();
-    }
-
-    /// <summary>
-    /// Unlike ShowCoin, nothing happens when the level ad has not loaded, and the callback is not
-    /// stored.
-    /// </summary>
-    public void ShowLevel(UnityAction _level)
-    {
-        if (Application.isEditor)
-        {
+        if (rewardedCoin.IsLoaded())
+        {
+            rewardedCoin.Show();
+        }
+        else
+        {
+            FailCoin();
+        }
+    }
+
+    /// <summary>
+    /// Unlike ShowCoin, there is no retry when the level ad has not loaded: the callbacks are not
+    /// stored and _failed runs at once, as it does in the editor.
+    /// </summary>
+    public void ShowLevel(UnityAction _level, UnityAction _failed = null)
+    {
+        if (Application.isEditor)
+        {
+            _failed?.Invoke();
             return;
         }
         if (rewardedLevel.IsLoaded())
         {
             this._level = _level;
+            this._levelFailed = _failed;
             rewardedLevel.Show();
         }
+        else
+        {
+            _failed?.Invoke();
+        }
     }
 
     #region HandleAD 
     
 
     /// <summary>
-    /// Runs the stored coin callback, then reloads every ad for the next request.
+    /// Drops the stored failure callback, runs the stored coin callback, then reloads every ad
+    /// for the next request.
     /// </summary>
     public void HandleUserEarnedRewardCoin(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
         print("HandleRewardedAdRewarded event received for " + amount.ToString() + " " + type);
+        _coinFailed = null;
         _coin?.Invoke();
         RequestAds();
     }
@@ -166,8 +193,47 @@
         string type = args.Type;
         double amount = args.Amount;
         print("HandleRewardedAdRewarded event received for " + amount.ToString() + " " + type);
+        _levelFailed = null;
         _level?.Invoke();
         RequestAds();
+    }
+
+    /// <summary>
+    /// Runs when a loaded coin ad could not be shown: the failure callback runs and every ad is
+    /// reloaded.
+    /// </summary>
+    public void HandleAdFailedToShowCoin(object sender, AdErrorEventArgs args)
+    {
+        print("HandleRewardedAdFailedToShow event received for coin");
+        FailCoin();
+        RequestAds();
+    }
+
+    public void HandleAdFailedToShowLevel(object sender, AdErrorEventArgs args)
+    {
+        print("HandleRewardedAdFailedToShow event received for level");
+        FailLevel();
+        RequestAds();
+    }
+
+    /// <summary>
+    /// Clears both stored coin callbacks before running the failure one, so a new ShowCoin call
+    /// made from inside it keeps its own callbacks.
+    /// </summary>
+    private void FailCoin()
+    {
+        UnityAction failed = _coinFailed;
+        _coin = null;
+        _coinFailed = null;
+        failed?.Invoke();
+    }
+
+    private void FailLevel()
+    {
+        UnityAction failed = _levelFailed;
+        _level = null;
+        _levelFailed = null;
+        failed?.Invoke();
     }
 
     /// <summary>
